On the city layout, grid rows are worked out from each rival's field index, not from who is actually on the grid. That only works for the full six-car field. A lineup taken from a replay can hold any set of racers, and then two craft can be given the same grid row, or rows can be skipped. Every lineup should get distinct rows with no gaps, while the full field keeps today's order.

In the offline loop of Awake, circuits and split screen simply use the lineup position i as the grid row. The city layout instead computes `isYou ? Mathf.Min(3, fieldCount - 1) : (f <= 3 ? f - 1 : f)`. For the flat lineup 0 to 5 this gives Rebel, Patriot and Cowboy rows 0 to 2, the player row 3, and Nightshade and Mustang rows 4 and 5. The rival rows, however, are fixed per field index. The player row depends on how many cars there are, but the rivals never make room for it.

Lineup does not always hand the city branch that flat field. The replay branch returns the replay's racers whenever every name resolves, in any number and combination. Take a replay field of 0, 3, 4. The player gets min(3, 2) = 2, Cowboy gets 3 - 1 = 2, and Nightshade gets 4. Two craft share row 2, and row 1 stays empty. With 0, 1, 2, 4, 5 the player sits on 3, Nightshade on 4 and Mustang on 5. Row 2 is left empty and a row beyond count - 1 is used. Since AddRacer receives these rows directly, colliding rows probably put two craft on the same grid slot.

I want the rule the comment already describes, with rivals closing up around the player, to hold for any lineup. The player keeps row min(3, count - 1). Each rival is ranked among the rivals actually present, by field index, so the full field keeps the order it has now. Ranks below the player's row are used as they are, and the rest move up by one. This gives rows 0 to count - 1, each used once. I considered simply using i for the city as well, as circuits do. That would change the established city grid, where the player starts mid-pack rather than first, so I keep the rule and fix only its inputs. I also prefer ranking by field index over lineup order. Ranking by field index means the result does not depend on how a replay happened to list its names, and it matches the old rows exactly for 0 to 5.

The rule belongs in a small static helper that takes the lineup and the field index, placed next to the other static field helpers. That keeps the loop's conditional short. Edge cases: a lineup without the player sets the player row to count, so every rival just takes its rank. A time-trial lineup of only the player gives row 0, as before. Duplicate indices cannot be separated by field-index ranking, but SavedLineup rejects repeats, and a replay with duplicate names would already seat the same craft twice. The loop comment has to change so that it describes the rank-based rule. Circuits, split screen and the online field are untouched.

Under the new rule, 0, 3, 4 gives the player row 2, Cowboy row 0 and Nightshade row 1. The full field 0 to 5 still gives Rebel 0, Patriot 1, Cowboy 2, player 3, Nightshade 4 and Mustang 5. A test should pin both of these, and should also check that 0, 1, 2, 4, 5 yields the rows 0 to 4 exactly once each.

@@ -481,12 +481,12 @@
                 }
 
                 // Circuits and split screen grid in lineup order. On the city layout the player
-                // takes row min(3, count - 1) and rivals close up around it: with six cars, Rebel,
-                // Patriot and Cowboy take rows 0 to 2, the player row 3, Nightshade and Mustang
-                // rows 4 and 5.
+                // takes row min(3, count - 1) and the rivals present close up around it in field
+                // order: with six cars, Rebel, Patriot and Cowboy take rows 0 to 2, the player row
+                // 3, Nightshade and Mustang rows 4 and 5.
                 int fieldRow = def.UnlockedBy != null || displacing
                                    ? i
-                                   : isYou ? Mathf.Min(3, fieldCount - 1) : (f <= 3 ? f - 1 : f);
+                                   : CityRow(lineup, f);
                 if (seat >= 0)
                 {
                     // Only the seat-0 craft is stored in onlinePlayer; the chase camera, rain and
@@ -793,6 +793,23 @@
         private const float OffRoadSlopeGravity = 14f;
 
         /// <summary>
+        /// Grid row on the city layout for field index f. The player takes row min(3, count - 1);
+        /// each rival is ranked by field index among the rivals in the lineup and fills the other
+        /// rows in that order, so every lineup gets rows 0 to count - 1 with none shared or
+        /// skipped. Without the player, rivals simply take their rank.
+        /// </summary>
+        private static int CityRow(List<int> lineup, int f)
+        {
+            int count = lineup.Count;
+            int playerRow = lineup.Contains(0) ? Mathf.Min(3, count - 1) : count;
+            if (f == 0) return playerRow;
+            int rank = 0;
+            foreach (int other in lineup)
+                if (other != 0 && other < f) rank++;
+            return rank < playerRow ? rank : rank + 1;
+        }
+
+        /// <summary>
         /// Whether the last lineup came from the saved race rather than the
         /// qualified order
         /// </summary>
